When every builder is busy, tapping Upgrade on a building the player can otherwise afford only flashes the "no builder" error. The player has to watch for a builder to come free and then tap again, so builders sit idle. Let the building wait instead, and start its upgrade by itself once a builder is free, charging the cost only then. One building waits at a time, the latest one asked. While it waits its entry shows the no-builder text, and another tap calls the wait off. If the cost or another requirement is no longer met when a builder frees up, end the wait with an error flyup. The wait need not survive a restart.

Today StartUpgrade compares GameState.Map.CurrentlyUpgradingCount with the player's e_resource_builders value and keeps the answer in noBuilder. If nothing is missing from the cost but noBuilder is true, it shows the upgrade_no_builder flyup and returns. Nothing records that the player asked, so the request is gone as soon as the flyup fades.

The component already does timed work without a tap: its Update calls CompleteUpgrade when a running upgrade's time is up, and that check does not depend on the building being selected. Update is therefore the natural place to notice that a builder has come free. Polling there also covers every way a builder can be released. MapScene calls CompleteUpgrade with a cost on a building's component, and I need no hook in that path, because the waiting building simply sees the lower count on its next Update.

The first decision is where to remember the request. An instance field looks simplest, but finishing an upgrade probably refreshes the interactions across the map, and that may rebuild these components at exactly the moment a builder comes free. A field on the instance could then vanish just when it is needed. I keep the request in a static field holding the building's EntityPersistentData, which the interaction already reads through this.Data, so a rebuilt component for the same building still recognises itself. This relies on the data object staying the same across such a refresh, which is probably so and worth checking in play.

The second decision is one slot or a list. A list raises questions of order, and a building that is sold or belongs to a map no longer loaded could sit at its head and block the rest unless something prunes it. It could also spend the player's coin on several buildings in succession without a further tap. With one slot the latest request wins, a stale entry does no harm because no component matches it, and the next request overwrites it. The price is that asking for a second building silently drops the first, which is why the class summary says it is the last one asked that waits.

I do not take payment when the wait begins. Charging up front would need a refund when the player calls it off, and the server would have to learn about a state it has no transaction for. Nothing is processed or queued until the upgrade really starts, and then it is the same StartUpgradeTransaction as for a tap, with the completion time counted from that moment. The wait itself stays local and is lost on a restart.

Take a player with two builders, two upgrades running and enough of everything for a third. The present test is 2 >= 2, so noBuilder is true, the flyup appears and that is the end of it. With the new lines the same flyup appears and the building is also stored as waiting. When one of the two upgrades ends, the count should drop to 1, 1 >= 2 is false, and the waiting building's next Update goes on to start the upgrade.

The start from Update cannot simply call StartUpgrade. That method opens the out-of-resource popup when the cost is short, and a gem offer appearing while the player is busy elsewhere would be intrusive. Suppose the third upgrade costs 500 coin and the player has spent down to 300 during the wait. A tap in that state opens the popup today, and still does once the building is no longer waiting. The automatic start instead finds a non-empty result from GetConsumeDeltas, ends the wait and shows the requirement message as an error flyup. I clear the slot before those checks so that a failure is reported once and not on every frame.

Spending the requirements, setting the completion time and queueing the transaction must be identical on both routes, so I move that part into BeginUpgrade and let StartUpgrade and StartWaitingUpgrade both end there. BeginUpgrade also clears the slot if this building holds it. That matters when the resource popup calls StartUpgrade back just after a builder has come free but before Update has run; without it the building would still be marked as waiting while its upgrade runs.

The present code gives the missing builder precedence over a failed Check when both apply, and I keep that order. A building with an unmet requirement besides the builder can therefore begin to wait, and it learns of the other requirement when a builder frees up. Demanding a successful Check before waiting would be tidier, but the "Upgrade" requirements might themselves include a builder condition, and then no building could ever wait. The order I keep is safe in either case.

For the entry text I reuse upgrade_no_builder, which the flyup already uses. A dedicated string for waiting would read better, but it would depend on a new entry in the localisation data, and this one already tells the player what the building lacks. The label needs no extra refresh, since Update already calls UpdateInteraction while the building is selected. OnSelected looks at the wait first, so a second tap clears it, and a third tap goes through StartUpgrade as usual.

Both the tap route and the polling need the builder comparison, so it becomes a small static property and the two cannot drift apart. In Update the waiting test comes before that comparison, so only the one waiting building evaluates the count each frame. IsWaitingForBuilder also tests the slot against null, because Update allows for this.Data being null, and an empty slot must not match a component without data.

A test should pin down that a tap with all builders busy processes no requirements and queues no transaction, and that exactly one start follows once the count falls below the builder value. It should also cover a second tap ending the wait, a second building taking over the slot, and resources spent in the meantime giving one flyup and no start. It is worth confirming too that CurrentlyUpgradingCount falls as soon as an upgrade completes, since the automatic start depends on it.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// Starts the building's upgrade to its next template (spending what the "Upgrade" requirements
-/// ask), shows the time left while it runs and finishes it when the time is up.
+/// ask), shows the time left while it runs and finishes it when the time is up. With every builder
+/// busy, the building last asked to upgrade waits and starts once a builder is free.
 /// </summary>
 public class UpgradeInteraction : BaseInteraction
 {
+	// The building whose upgrade starts when a builder is free, or null. Static, so that the wait
+	// outlives a refresh of the interactions; nothing is spent or sent before the upgrade starts.
+	private static EntityPersistentData s_WaitingForBuilder;
+
+	private static bool NoBuilderFree
+	{
+		get { return GameState.Map.CurrentlyUpgradingCount >= GameState.Player.GetResourceValue("e_resource_builders"); }
+	}
+
+	private bool IsWaitingForBuilder
+	{
+		get { return s_WaitingForBuilder != null && s_WaitingForBuilder == this.Data; }
+	}
+
 	private UpgradeComponent Upgrade
 	{
 		get { return (UpgradeComponent)this.Source; }
@@ -19,6 +34,10 @@
 			double left = this.Data.Upgrade.UpgradeCompleteTime - ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0;
 			return JB.LocWithParams("interaction_upgrading", Hash.Create("time", ServiceLocator.time.SecondsToDhmsFormat(left)));
 		}
+		if (this.IsWaitingForBuilder)
+		{
+			return JB.Loc("upgrade_no_builder");
+		}
 		return string.IsNullOrEmpty(this.Upgrade.UpgradeEntityTemplateId) ? null : JB.Loc("interaction_upgrade");
 	}
 
@@ -27,10 +46,15 @@
 		get { return true; }
 	}
 
-	// While it runs, a cancellable upgrade offers to cancel it.
+	// While it runs, a cancellable upgrade offers to cancel it; one that still waits for a builder
+	// is called off at once, as nothing has been spent on it.
 	public override void OnSelected()
 	{
-		if (!this.Controller.IsUpgrading())
+		if (this.IsWaitingForBuilder)
+		{
+			s_WaitingForBuilder = null;
+		}
+		else if (!this.Controller.IsUpgrading())
 		{
 			this.StartUpgrade();
 		}
@@ -56,7 +80,8 @@
 	/// <summary>
 	/// Short of a resource, the out-of-resource popup offers the missing amounts for gems (with no
 	/// free builder, also a rush of the upgrade that ends first) and starts the upgrade after;
-	/// short of only a builder or another requirement, an error flyup names it.
+	/// short of only a builder, an error flyup says so and the building waits for one; short of
+	/// another requirement, an error flyup names it.
 	/// </summary>
 	public void StartUpgrade()
 	{
@@ -66,16 +91,48 @@
 		}
 		RequirementCollection reqs = this.Upgrade.UpgradeRequirements;
 		Dictionary<string, int> deltas = reqs.GetConsumeDeltas("Upgrade", null);
-		bool noBuilder = GameState.Map.CurrentlyUpgradingCount >= GameState.Player.GetResourceValue("e_resource_builders");
+		bool noBuilder = NoBuilderFree;
 		if (deltas.Count > 0)
 		{
 			ServiceLocator.UIManager.ShowOutOfResource(deltas, "building", this.Controller.EntityTemplateId, this, "StartUpgrade", null, true, noBuilder);
 			return;
 		}
-		if (noBuilder || !reqs.Check("Upgrade").Success)
+		if (noBuilder)
 		{
-			ServiceLocator.UIManager.ShowFlyupText(noBuilder ? JB.Loc("upgrade_no_builder") : reqs.GetLocalizedMessage("Upgrade"), FlyupTextBehavior.ERROR);
+			s_WaitingForBuilder = this.Data;
+			ServiceLocator.UIManager.ShowFlyupText(JB.Loc("upgrade_no_builder"), FlyupTextBehavior.ERROR);
 			return;
+		}
+		if (!reqs.Check("Upgrade").Success)
+		{
+			ServiceLocator.UIManager.ShowFlyupText(reqs.GetLocalizedMessage("Upgrade"), FlyupTextBehavior.ERROR);
+			return;
+		}
+		this.BeginUpgrade(reqs);
+	}
+
+	/// <summary>
+	/// Ends the wait now that a builder is free and starts the upgrade. The player did not just tap,
+	/// so a cost or requirement no longer met only shows an error flyup, never a popup.
+	/// </summary>
+	private void StartWaitingUpgrade()
+	{
+		s_WaitingForBuilder = null;
+		RequirementCollection reqs = this.Upgrade.UpgradeRequirements;
+		if (reqs.GetConsumeDeltas("Upgrade", null).Count > 0 || !reqs.Check("Upgrade").Success)
+		{
+			ServiceLocator.UIManager.ShowFlyupText(reqs.GetLocalizedMessage("Upgrade"), FlyupTextBehavior.ERROR);
+			return;
+		}
+		this.BeginUpgrade(reqs);
+	}
+
+	// Spends the requirements, already checked, and sets the upgrade running here and on the server.
+	private void BeginUpgrade(RequirementCollection reqs)
+	{
+		if (this.IsWaitingForBuilder)
+		{
+			s_WaitingForBuilder = null;
 		}
 		reqs.Process("Upgrade");
 		EntityPersistentData data = this.Data;
@@ -116,6 +173,10 @@
 		{
 			this.CompleteUpgrade();
 		}
+		else if (this.IsWaitingForBuilder && !NoBuilderFree)
+		{
+			this.StartWaitingUpgrade();
+		}
 		else if (this.Controller.IsSelected)
 		{
 			this.UpdateInteraction();
